The WavPack reader handles a failed load in three separate places, and they disagree. A file that TagLib flags as possibly corrupt is marked both invalid and absent, but when TagLib throws a corrupt-file error or an I/O error, only the validity flag changes and `Exists` keeps whatever an earlier load left. The two catch blocks are also identical copies. Failure should be handled one way, so that any failed load reports the file as invalid and absent. The success path should also read more plainly, with TagLib's description read only once.

Today `LoadFromStream` opens the file through `TagLib.File.Create` and then works on the open file in one long block. It first assigns `IsValid= !f.PossiblyCorrupt`. It then tests `f.PossiblyCorrupt` a second time, and in that branch it sets `Exists = false` and returns. Otherwise it fills every property straight from `f.Properties`, reading `f.Properties.Description` twice: once for `ProfileName` and once for `Filetype`. Below that sit two catch blocks, one for `TagLib.CorruptFileException` and one for `IOException`. Both have the same body, which sets `IsValid = false`.

The real weakness is that these three failure paths do not agree on what "failed" means. The corrupt-flag path clears `Exists`, but the two exception paths leave it alone, as the comment in the first catch openly states. So after a throwing load, `Exists` depends on history. If a previous call loaded a good file, `Exists` is still true while `IsValid` is false. A partial failure gives the same result: `Exists = true` is assigned before `FileSize` and `Filetime`, so an exception thrown later in the block leaves `Exists` true as well. The one caller resets `_wavPackAudioFile.Exists = false` before each call and then branches on `!_wavPackAudioFile.Exists`. That reset is what papers over the inconsistency today. The class should not need a caller to do that.

I want a single small private method that marks the object invalid and absent, setting `IsValid` and `Exists` to false and touching nothing else. The corrupt-flag branch calls it and returns. The two catch blocks become one clause with an exception filter, `when (e is TagLib.CorruptFileException || e is IOException)`, which calls the same method. The filter keeps the caught set exactly as it is. Other exception types still propagate, just as they do now, and only the duplicated body goes away. A bare `catch (Exception)` would be shorter, but it would swallow errors the current code lets escape, and that is not my intent here.

The success path moves into a second private method that takes the TagLib properties object, the stream and the file name. It reads `Description` once into a local and assigns it to both `ProfileName` and `Filetype`. The assignment order is unchanged: `Version`, `IsVbr`, `Channels`, `Exists`, `FileSize`, `Filetime` and so on. The truncation of `TotalSeconds` and its comment stay the same. The comment about description sharing moves next to the local it now describes. `LoadFromStream` itself shrinks to three steps: open, reject the corrupt case, and set `IsValid = true` before applying the properties. That matches the old order, where `IsValid` became true before any other property was written.

I also considered resetting every property to its default on failure. That would be a bigger behavioural change than the inconsistency calls for, and the existing comments deliberately promise that stale values stay in place. So the helper clears only the two flags, and its summary says the rest keep their prior values. The comment above the corrupt check also needs an update. It should now say that this case is handled like any other load failure, while keeping the note that the return comes before any property is filled.

Here are some concrete cases. Take a valid file whose duration is 3.9 seconds. Both before and after, `IsValid` is true, `Exists` is true and `Duration` is 3, and `ProfileName` and `Filetype` hold the same description text. Now take a file that TagLib opens but flags as possibly corrupt. Both before and after, `IsValid` and `Exists` end up false and the other properties are untouched. The only observable difference is on the exception path. Suppose a good file was loaded earlier and the next call hits an `IOException`. Today that leaves `IsValid` false and `Exists` true. After the change it leaves both false.

For the current caller that difference cannot be seen, because it sets `Exists = false` itself before every call. Its `!Exists` check therefore sees false on an exception both before and after. Any other code that reuses an instance without that reset now gets a consistent answer. This is the one caller-visible change, and the task states it.

No new import should be needed. The file already uses `Stream`, `File` and `IOException` unqualified, so implicit usings are probably on, and `Exception` in the filter resolves the same way. The `offset` parameter stays unused and the signature is unchanged, so the call `LoadFromStream(stream, filename, (int)_id3V2Tag.Size)` still compiles. All public properties and `RecalculateBitrate` keep their names and accessors.

A test should pin down three things. First, a valid file yields the same property values as before, with `ProfileName` equal to `Filetype`. Second, a possibly-corrupt file leaves earlier values in place apart from the two flags. Third, on a fresh instance whose `Exists` was set to true by hand, loading a path that makes TagLib throw an `IOException` or `CorruptFileException` leaves both `IsValid` and `Exists` false. A fourth case could check that an unrelated exception type still escapes the method.

@@ -32,44 +32,54 @@
             try
             {
                 using TagLib.File f = TagLib.File.Create(filename);
-                // A file that TagLib flags as possibly corrupt is marked invalid and absent. The
-                // method then returns before any property is filled, so values from an earlier
-                // load stay in place.
-                IsValid= !f.PossiblyCorrupt;
+                // A file that TagLib flags as possibly corrupt is handled like any other failed
+                // load. The method then returns before any property is filled, so values from an
+                // earlier load stay in place.
                 if (f.PossiblyCorrupt)
                 {
-                    Exists = false;
+                    MarkInvalid();
                     return;
                 }
 
-                Version = string.Empty;
-                IsVbr = true;
-                Channels = (byte)f.Properties.AudioChannels;
-                Exists = true;
-                FileSize = stream.Length;
-                Filetime = File.GetLastWriteTime(filename).ToFileTime();
-                BitsPerSample = f.Properties.BitsPerSample;
-                Bitrate = f.Properties.AudioBitrate;
-                // TotalSeconds is truncated, so a duration of 3.9 seconds gives 3.
-                Duration = (long)f.Properties.Duration.TotalSeconds;
-                SampleRate = f.Properties.AudioSampleRate;
-                // ProfileName and Filetype both take TagLib's description text.
-                ProfileName = f.Properties.Description;
-                Filename = filename;
-                Filetype = f.Properties.Description;
+                IsValid = true;
+                ApplyProperties(f.Properties, stream, filename);
             }
-            catch (TagLib.CorruptFileException)
+            catch (Exception e) when (e is TagLib.CorruptFileException || e is IOException)
             {
-                // On either failure only IsValid changes; Exists and the other properties keep
-                // their prior values.
-                IsValid = false;
-            }
-            catch (IOException)
-            {
-                IsValid = false;
+                MarkInvalid();
             }
         }
         
+        /// <summary>
+        /// Marks the file as invalid and absent. The other properties keep their prior values.
+        /// </summary>
+        private void MarkInvalid()
+        {
+            IsValid = false;
+            Exists = false;
+        }
+
+        private void ApplyProperties(TagLib.Properties properties, Stream stream, string filename)
+        {
+            // ProfileName and Filetype both take TagLib's description text.
+            string description = properties.Description;
+
+            Version = string.Empty;
+            IsVbr = true;
+            Channels = (byte)properties.AudioChannels;
+            Exists = true;
+            FileSize = stream.Length;
+            Filetime = File.GetLastWriteTime(filename).ToFileTime();
+            BitsPerSample = properties.BitsPerSample;
+            Bitrate = properties.AudioBitrate;
+            // TotalSeconds is truncated, so a duration of 3.9 seconds gives 3.
+            Duration = (long)properties.Duration.TotalSeconds;
+            SampleRate = properties.AudioSampleRate;
+            ProfileName = description;
+            Filename = filename;
+            Filetype = description;
+        }
+
         public void RecalculateBitrate(int id3V2Size, int apeSize, int id3V1Size)
         {
 
